Input is usually piped in from a script file, but the command reader has no notion of comments or blank lines. A note such as "# walk to the exit" is treated as an unknown command and prints the help line. A trailing note like "wait 3 # settle" turns the whole command into an error, so the wait never runs. Even an empty line used to space out a script prints help.

Scripts should be able to carry notes and blank lines without changing what runs. Anything from a '#' to the end of the line should be ignored, and blank lines should produce no output. A line holding only a comment should appear in the output as written, so a transcript keeps its notes next to the statuses they describe.

The loop splits each raw line on spaces, keeps the first word and turns every later word into a float. A word that does not parse becomes NaN. If any NaN is present, the switch key collapses to the empty string, the default case prints "commands: see README.md", and the continue skips both the frames and the status line. A '#' is never a number, so any note in a line sends the whole line to the help message. An empty line is no better. It gives no words and no numbers, so the key becomes " 0", which matches no case and also lands in the default.

Take "wait 3 # let the enemies walk" as an example. Today the words after "wait" include "#", "let" and so on, and all of these are NaN. The key is empty, only the help line prints, and no frame runs. The script goes on from a state it did not intend. With comments stripped first, the words are just "wait" and "3", the key is "wait 1", and three frames run followed by a status line. A blank line today prints the help line. Afterwards it prints nothing at all.

The fix belongs at the very top of the loop, before the split, so that nothing downstream ever sees the comment. I cut the line at its first '#'. The part before the cut is the command, and the part from the '#' onward is the comment. A small static helper next to Shown and At does this cut and returns both parts as a tuple, with the comment null when there is no '#'.

I considered having the default case recognise a leading '#'. That would only handle whole-line comments. Trailing notes would still poison the number parsing, and blank lines would still print help. Cutting before the split handles all three cases in one place.

If the command part is empty or whitespace once cut, the line is not a command. In that case I run no frame, print no status and skip the help line. If the line did hold a comment, I write that comment out unchanged, so a transcript reads as the script's notes followed by the statuses they annotate. Trailing comments on a real command are simply dropped. Echoing them as well would put text between a command and its status, and every status check would need to expect it.

Nothing valid changes meaning. Every command word is a plain identifier and every argument must parse as a float, so no accepted line can contain '#'. Every line that works today produces the same key and the same output afterwards. The visible differences are limited to lines that used to print help:
- lines with comments now run their command, or echo the comment;
- blank and whitespace-only lines go silent.

Leading spaces before a comment, as in "   # note", leave a command part of only spaces. That counts as empty, so "# note" is echoed. A comment glued to the numbers, as in "keys 1 0 10#right", still works because the cut happens before splitting. The Quit command with a trailing note still ends the loop, since the while condition checks hasQuit after the status line.

A few comments need updating. The opening comment should say that '#' starts a comment. The note on NaN should say it applies after the comment is cut. The default-case note should say that blank lines are now handled before the switch and never reach it.

A test should pin down four things:
- "wait 2 # x" runs two frames and prints a status line;
- "# x" prints exactly "# x";
- an empty line prints nothing;
- "keys 1 0 1" behaves exactly as before.

@@ -1,4 +1,6 @@
-// The start: plays each typed line as the engine would and prints the screen.
+// The start: plays each typed line as the engine would and prints the screen. A '#' begins a
+// comment that runs to the end of its line, so a script piped in can carry notes between and
+// after its commands.
 using System;
 using System.Linq;
 using TMPro;
@@ -19,9 +21,24 @@
 // Ends once a Quit command sets hasQuit or input runs out and ReadLine gives null.
 while (!Application.hasQuit && Console.ReadLine() is string line)
 {
-    var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Every word after the first must be a number; one that is not becomes NaN, which empties the
-    // switch key below so only the help line prints.
+    // The comment is cut off before the words are read, so a note after a command leaves the
+    // command as it would be without it.
+    var (command, comment) = SplitComment(line);
+    if (command.Trim().Length == 0)
+    {
+        // A blank line, or one that is only a comment, is not a command: no frame runs and no
+        // status line prints. A comment on its own line is copied out as written, so a
+        // transcript keeps the script's notes beside the statuses they describe; a comment after
+        // a command is dropped, so the status still follows its command directly.
+        if (comment != null)
+        {
+            Console.WriteLine(comment);
+        }
+        continue;
+    }
+    var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Every word after the first, once any comment is cut off, must be a number; one that is not
+    // becomes NaN, which empties the switch key below so only the help line prints.
     var n = w.Skip(1).Select(s => float.TryParse(s, out float v) ? v : float.NaN).ToArray();
     // Frames to run after the command; a case may change it, and 0 runs none.
     int frames = 1;
@@ -63,7 +80,8 @@
                 frames = (int)n[0];
                 break;
             default:
-                // The continue skips the status line, so an unknown command prints only this.
+                // The continue skips the status line, so an unknown command prints only this. A
+                // line left blank once its comment is cut never gets here; it is skipped above.
                 Console.WriteLine("commands: see README.md");
                 continue;
         }
@@ -81,6 +99,14 @@
 
 // False when the object's own flag is off, when it has left the scene, or when a parent is hidden.
 static string Shown(GameObject o) => o.activeInHierarchy ? "shown" : "hidden";
+
+// Splits a line at its first '#': the command before it, and the comment from the '#' to the end,
+// or null when the line has none. No command or number holds a '#', so no valid line changes.
+static (string command, string comment) SplitComment(string line)
+{
+    int i = line.IndexOf('#');
+    return i < 0 ? (line, null) : (line[..i], line[i..]);
+}
 
 // For example "(0.60, 0.00) 27°": world position to two places and the turn about z in whole
 // degrees, 0 to 360.
